An instance read back from XML only gets its name, phase, meaning and unit back if the Harmonic attribute is applied before ShortName. Hand-edited configuration files or object initialisers that set ShortName first end up with a null name and unit. Setting either key, in any order, should restore the catalogue fields. Setting Harmonic on an existing instance should therefore re-run the lookup, which may replace its name, phase, meaning and unit. Callers also need a public way to find the shared catalogue instance for a short name and harmonic. They also need to tell whether an instance's key is known to the catalogue at all.

Today the only way a deserialised QuantityDefinition gets its Name, Phase, PhysicalMeaning and Unit back is the ShortName setter. It stores the new short name and then scans Definitions for an entry whose ShortName and Harmonic both match the instance's current values. The Harmonic property, on the other hand, has a plain setter that only writes `_harmonic`. The existing comment inside the ShortName loop already admits the consequence. Harmonic has to be set before ShortName for the lookup to find the right entry, and a later change to Harmonic does not repeat the lookup.

That ordering is fragile. XmlSerializer applies attributes in the order it meets them in the document. Files the program writes itself probably list Harmonic first, because the property is declared before ShortName. A file edited by hand, or produced by another tool, can easily put ShortName first. The same trap exists in code: an object initialiser such as `new QuantityDefinition { ShortName = "Ubc", Harmonic = Harmonic.RMS }` sets the short name while the harmonic still holds its default value.

Take "Ubc" as a concrete case. LineVoltageBC is built with the four-argument constructor, which applies the RMS default for Voltage, so its key is ("Ubc", RMS). If ShortName arrives first, the lookup runs with the default harmonic, probably Harmonic.None, and finds no entry. `_name` stays null, Phase stays at its default, PhysicalMeaning stays at its default and `_unit` stays null. Then Harmonic becomes RMS and nothing else happens. The instance compares equal to LineVoltageBC under ==, but it has no name and no unit. With the new lines, the Harmonic setter repeats the lookup, finds LineVoltageBC, and the instance ends with Name "Линейное напряжение BC", Phase BC and Unit "В". That is exactly what a round trip in the normal order already gives.

I want the lookup in one place and run from both key setters. A private RestoreFromCatalogue method asks for the entry matching `_shortName` and `_harmonic`. If one exists, it copies `_name` and Phase and assigns PhysicalMeaning through the property, so the unit is refreshed from the table as before. The ShortName setter keeps its first statement and calls this method. The Harmonic setter stores the value and calls the same method. The order of the two attributes then stops mattering, because whichever arrives last runs the lookup with the final key.

The scan itself becomes a public static Find(shortName, harmonic). It returns the shared catalogue instance or null. It keeps the semantics of the old loop: array order, match on the pair that == compares, first match wins. I expose it because callers currently have no way to map a deserialised instance back to the shared static one. That matters because Equals and GetHashCode are reference-based while == compares ShortName and Harmonic. An instance read from XML is never the same dictionary key as QuantityDefinition.ActivePower, and Find(d.ShortName, d.Harmonic) gives callers the canonical reference. For example, Find("P", Harmonic.First) returns FirstHarmonicActivePower and Find("P", Harmonic.RMS) returns ActivePower, since both carry the table short name "P".

There are alternatives. I could keep the setter order-dependent and document it, or write a custom IXmlSerializable. Documenting leaves the trap in place for object initialisers too. IXmlSerializable would have to reproduce the attribute format exactly, which risks the stored format that saved configurations rest on. Re-running the lookup from the Harmonic setter changes nothing in what is written to XML. I also considered a deferred lookup when Name or Unit is first read. That would spread catalogue logic into getters and make Name depend on timing. Restoring eagerly in both setters is simpler and mirrors what ShortName already does.

A null short name needs care. Find returns null immediately for a null key. No entry in Definitions has a null short name, so the old loop would never have matched one anyway. The early return means the Harmonic setter, which runs before ShortName in the normal order, does no scan and changes nothing on a fresh instance. Find is only called from setters and the new property, never during static initialisation. The constructors and Initialize still write `_harmonic` and `_shortName` directly. The catalogue instances are therefore built exactly as before, and Definitions cannot be read while still null.

When no entry matches, nothing changes. This is the behaviour the ShortName setter has always had, and its comment about keeping the new short name while other fields stay as they were remains accurate. An edge worth naming follows from this. Suppose a short name matches some entry under the first harmonic and then matches nothing under the second. The fields from the first match remain. For example, "f" with None matches Frequency; if Harmonic is then set to RMS, the name "Частота" stays. That is the same stale-field situation the ShortName setter already allows, and I prefer not to start nulling fields that callers may have set deliberately.

Callers will notice one change. Assigning Harmonic on an existing instance now rewrites Name, Phase, PhysicalMeaning and Unit whenever the new pair names a catalogue entry. For the harmonic variants in the catalogue the copied values are the same table names and units, so in practice the visible effect is mostly on instances that had no match before. Still, anyone who set Harmonic on a shared static expecting nothing else to move should know about it. Mutating the statics was already possible through ShortName and Initialize.

The third piece is a read-only IsCatalogued property. It is true when Find(ShortName, Harmonic) returns an entry. Right now, after reading a file, the only sign of an unknown short name is a null Name or Unit, which callers would have to test for in several places. The property is get-only and marked XmlIgnore, so XmlSerializer neither writes nor expects it, and the attribute format is unchanged. Empty is declared outside Definitions, so it reports false, and Find("(пусто)", Harmonic.None) returns null. I note both in comments so nobody is surprised. A freshly built new QuantityDefinition(PhysicalMeaning.Voltage, Phase.A) reports true, because its key ("Ua", RMS) matches PhaseAVoltage.

Several comments have to follow. The header comment says instances recover their fields through the ShortName setter's lookup; it should say both setters run it and mention the new lookup members. The parameterless constructor's summary should say that setting the two keys in either order fills in the rest. The comments on PhysicalMeaning, `_harmonic` and Name refer specifically to the ShortName setter's lookup and need to name the shared catalogue lookup instead. The Definitions summary gains a line saying Find scans it. The detailed loop comments move with the loop into Find and RestoreFromCatalogue, keeping the "P" example and the first-match note.

A test should pin down the order independence. It deserialises a QuantityDefinition from XML in which ShortName="Ubc" precedes Harmonic="RMS". It then asserts Name "Линейное напряжение BC", Phase.BC and Unit "В", the same expectations the existing round-trip test uses for the normal order. Further tests should check that Find("P", Harmonic.First) is the same reference as FirstHarmonicActivePower. They should check that Find returns null for an unknown short name and for Empty's key, and that IsCatalogued is false for an instance read with an unknown short name while its Name stays null.

Nothing here touches ModbusRegisterLocation's use of PhysicalMeaning and Harmonic. The register definitions keep passing the same static instances, and the == operator is unchanged.

@@ -7,8 +7,11 @@
  * constructors without a harmonic pick RMS or None from the meaning, and constructors without
  * names build them from the tables. Phase and PhysicalMeaning are excluded from XML while
  * ShortName and Harmonic are attributes, so an instance read back from XML recovers its other
- * fields through the ShortName setter's lookup in Definitions. ModbusRegisterLocation reads
- * PhysicalMeaning to size a register block and Harmonic to label the value.
+ * fields from the entry of Definitions with the same ShortName and Harmonic. Both setters repeat
+ * that lookup, so the two attributes may arrive in either order; Find exposes the same lookup to
+ * callers and IsCatalogued reports whether an instance's key names a catalogue entry at all.
+ * ModbusRegisterLocation reads PhysicalMeaning to size a register block and Harmonic to label
+ * the value.
  */
 using System;
 using System.Text;
@@ -345,6 +348,8 @@
 
         /// <summary>
         /// Список всех физических величин
+        /// Find and the restoring ShortName and Harmonic setters scan it in array order, matching on
+        /// ShortName and Harmonic.
         /// </summary>
         public static QuantityDefinition[] Definitions = new QuantityDefinition[] {Frequency,
                                                                                    PhaseACurrent, PhaseBCurrent, PhaseCCurrent, PhaseAVoltage, PhaseBVoltage, PhaseCVoltage, PhaseAActivePower, PhaseBActivePower, PhaseCActivePower,
@@ -369,6 +374,36 @@
         public static readonly QuantityDefinition Empty = new QuantityDefinition(PhysicalMeaning.None, "(пусто)", "пусто");
 
         /// <summary>
+        /// Looks up the catalogue entry keyed by a short name and harmonic, the same pair that ==
+        /// compares, and returns the shared instance or null when no entry matches.
+        /// </summary>
+        /// <param name="shortName">Краткое название величины.</param>
+        /// <param name="harmonic">Гармоника.</param>
+        public static QuantityDefinition Find(string shortName, Harmonic harmonic)
+        {
+            // No catalogue entry has a null short name, so a null key can never match; returning
+            // early also spares the scan for instances whose ShortName has not been set yet.
+            if (shortName == null)
+            {
+                return null;
+            }
+            // Scans in array order; since short names repeat across harmonics (e.g. "P" for
+            // ActivePower with RMS and FirstHarmonicActivePower with First), the pair is needed to
+            // find a single entry.
+            foreach (QuantityDefinition d in Definitions)
+            {
+                // Stops at the first match, so if two entries ever shared both short name and
+                // harmonic, the earlier one in Definitions would win.
+                if (shortName == d.ShortName && harmonic == d.Harmonic)
+                {
+                    return d;
+                }
+            }
+            // Empty is declared outside Definitions, so its key is not found here either.
+            return null;
+        }
+
+        /// <summary>
         /// Фаза
         /// </summary>
         [XmlIgnore]
@@ -409,6 +444,8 @@
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; an instance made here has null
         /// names and unit and default meaning, phase and harmonic until its properties are set.
+        /// Setting ShortName and Harmonic, in either order, fills in the rest from the catalogue
+        /// once the pair matches an entry.
         /// </summary>
         public QuantityDefinition()
         {
@@ -568,8 +605,8 @@
         private PhysicalMeaning _physicalMeaning;
 
         /// <summary>
-        /// Left out of XML; after deserialisation the value comes from the ShortName setter's
-        /// lookup, or stays at its default if no entry matches.
+        /// Left out of XML; after deserialisation the value comes from the catalogue lookup that
+        /// the ShortName and Harmonic setters run, or stays at its default if no entry matches.
         /// </summary>
         [XmlIgnore]
         public PhysicalMeaning PhysicalMeaning
@@ -585,19 +622,29 @@
         }
 
         /// <summary>
-        /// Backing field for Harmonic; the ShortName setter and the == operator both read it.
+        /// Backing field for Harmonic; the catalogue lookup and the == operator both read it.
         /// </summary>
         private Harmonic _harmonic;
 
         /// <summary>
         /// Written to XML as an attribute; ModbusRegisterLocation.ToString uses its numeric value
         /// as an index into HarmonicNames, so a value outside that list's range would throw there.
+        /// Setting it repeats the catalogue lookup for the current short name, so the order in
+        /// which XmlSerializer meets the two attributes does not matter.
         /// </summary>
         [XmlAttribute]
         public Harmonic Harmonic
         {
             get { return _harmonic; }
-            set { _harmonic = value; }
+            set
+            {
+                _harmonic = value;
+                // The harmonic is part of the key, so a new value can select a different entry for
+                // the same short name (e.g. "P" moves from ActivePower to FirstHarmonicActivePower
+                // when RMS becomes First). Before ShortName is set the lookup finds nothing and
+                // leaves the instance untouched.
+                RestoreFromCatalogue();
+            }
         }
 
         /// <summary>
@@ -619,27 +666,30 @@
                 // The new short name is always kept, even when no catalogue entry matches and the
                 // other fields stay as they were.
                 _shortName = value;
-                // Scans the catalogue in array order; since short names repeat across harmonics
-                // (e.g. "P" for ActivePower with RMS and FirstHarmonicActivePower with First), the
-                // pair is needed to find a single entry.
-                foreach (QuantityDefinition d in Definitions)
-                {
-                    // Matching uses the harmonic held at this moment, so Harmonic has to be set
-                    // before ShortName for the lookup to find the right entry; a later change to
-                    // Harmonic does not repeat the lookup.
-                    if (_shortName == d.ShortName && _harmonic == d.Harmonic)
-                    {
-                        _name = d._name;
-                        Phase = d.Phase;
-                        // Assigning through the property rather than the field also refreshes the
-                        // unit from the table.
-                        PhysicalMeaning = d.PhysicalMeaning;
-                        // Stops at the first match, so if two entries ever shared both short name
-                        // and harmonic, the earlier one in Definitions would win.
-                        break;
-                    }
-                }
-            }
+                // Matching uses the harmonic held at this moment; if Harmonic is set afterwards,
+                // its setter repeats the lookup with the final key.
+                RestoreFromCatalogue();
+            }
+        }
+
+        /// <summary>
+        /// Copies name, phase and meaning from the catalogue entry whose ShortName and Harmonic
+        /// match this instance's; shared by both key setters so the lookup lives in one place.
+        /// </summary>
+        private void RestoreFromCatalogue()
+        {
+            QuantityDefinition d = Find(_shortName, _harmonic);
+            // Without a match nothing changes: fields restored for an earlier key stay as they
+            // were, just as the ShortName setter behaves for an unknown short name.
+            if ((object)d == null)
+            {
+                return;
+            }
+            _name = d._name;
+            Phase = d.Phase;
+            // Assigning through the property rather than the field also refreshes the unit from
+            // the table.
+            PhysicalMeaning = d.PhysicalMeaning;
         }
 
         /// <summary>
@@ -650,7 +700,7 @@
 
         /// <summary>
         /// Read-only and not serialised; it is restored only by Initialize or by a successful
-        /// ShortName lookup.
+        /// catalogue lookup from the ShortName or Harmonic setter.
         /// </summary>
         public string Name
         {
@@ -660,6 +710,18 @@
         public string Unit
         {
             get { return _unit; }
+        }
+
+        /// <summary>
+        /// True when ShortName and Harmonic together name an entry of Definitions, i.e. when Name,
+        /// Phase, PhysicalMeaning and Unit can be taken from the catalogue. A freshly deserialised
+        /// instance with an unknown short name reports false and keeps null Name and Unit; Empty
+        /// also reports false, since it is not listed in Definitions.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCatalogued
+        {
+            get { return (object)Find(_shortName, _harmonic) != null; }
         }
 
         /// <summary>
